When a crate, trade-up or level-up card lands on a fork, it only strings the path names together with "or". The player has to claim the card before learning what sets the paths apart, which is too late to decide whether it is worth taking. Each path should get its own line in the body, giving its name, its branch, whether it turns into a new item, and how far it can still be levelled. All three kinds of fork card should read alike, including the closing prompt and "New" as the tag for a level 1 crate or level-up fork.

A fork is the one offer where the card cannot say what the player gets, because that depends on a path picked after claiming. The present body handles this by joining the option names with "  or  " and adding "Choose your path on claim." Only `x.Name` is read from each option. The names alone do not say which branch an option belongs to, whether it replaces the item, or whether it is a dead end, and those are the facts that decide whether the card is worth taking.

The same composition appears three times: in the fork case of `ForItem`, in the fork half of `ForCrateTrade`, and in the fork half of `ForCarried`. Each one sets theme, title, tag, steel tag colour, body and footer by hand. Adding detail to the body in three places would leave three bodies to keep in step, so the fork card first needs one place where it is filled, in the way `Level` already serves the cards that show a single step.

The copies have already drifted a little. `ForItem` gives a level 1 fork the tag "New", while `ForCarried` always prints the previous level and the next, so a level 1 offer there would read "Lv 0 → 1". The trade version closes with " - choose on claim." where the other two put a full sentence on its own line. Neither difference looks deliberate. A carried or started tree is probably past level 1 anyway, so the tag difference is likely theoretical, but "New" is the better reading.

So I want a private `Fork` helper that takes the base card and the offer, next to `Level`. It sets the theme, the tag with the level 1 case, the "Fork" title, the steel colour, the body and the plain footer. I pass the base card in rather than building it inside, because `ForItem` has already made one by the time it reaches its switch, and the call then has the same shape as the `Level` call in the next case.

Sending forks through `Level` itself is the obvious alternative, and I reject it. The comment at the top of the fork trade says such an offer has no `Grant`, so it cannot go that way. A fork has no single level definition to describe yet either. Bending `Level` to accept that would put a condition on most of what it sets, while a sibling helper keeps both of them simple.

For the text, each option becomes one line. It starts with the option's name, then the branch name from `Trees.PathName` in brackets, then "new item" if `CardStats.IsEvolution` holds, then how far the branch goes according to `tree.MaxFor`. The card for a single path already prints `tree.MaxFor(option.Branch)` in its footer, so the fork card and the later choice draw on the same figure and should not contradict each other.

I consider putting the full stats of each option in the body, using `CardStats.Tree` as the path card does. That would give complete information, but two or more stat blocks on one card are probably too much to read, and they would repeat the screen that follows the claim. A short line per path answers whether to take the card and leaves the detailed comparison to the choice itself.

Take an invented rope tree with a fork at level 3, whose options are Long Rope on branch Reach, topping out at 5, and Rope Cannon on branch Launcher, an evolution that tops out at 3. Today the crate body is "Long Rope  or  Rope Cannon" followed by the prompt. With the new lines it reads "Long Rope (Reach) · up to level 5", then "Rope Cannon (Launcher) · new item · final level", then the prompt. Title, tag "Lv 2 → 3" and footer come out as they do now.

Two edges matter in that line. If a branch has the same name as its option, the brackets would only repeat the word, so I leave them out when the strings are equal. And if the branch maximum is not above the level on offer, "up to level 3" on a level 3 card would suggest room that does not exist, so the text becomes "final level" there. The comparison is strict: a maximum of 4 against level 3 still reads "up to level 4".

The trade card needs an opening sentence saying that the three held items and this one become one. I let the helper take an optional lead that goes in front of the paths, so the body is still composed in one place. `ForCrateTrade` then overrides the title, tag and footer afterwards. The tag has to stay its own, since it starts from `RunState.Level` and not from the level just below the offer. For the same rope tree held at level 1, with a trade up to the level 3 fork, it still reads "Lv 1 → 3".

`ForCarried` shrinks the most. Both of its halves build the same base card and append the same " · +1 item" for a fresh offer, so it can choose between `Fork` and `Level` once and apply the suffix once. For a fresh fork at level 3 the rope footer is "Rope · level 3 · +1 item" both before and after. The single-step half keeps its result exactly, because the call to `Level` and the suffix are the same.

Callers are not affected in how they call. The luggage code picks between `ForCrateTrade` and `ForItem`, and the experience code uses `ForCarried`; all of these keep their signatures and still return a `CardSpec`. What they notice is a taller fork body, one line per path where there used to be one line in total. I still have to check that the card layout has room for that, especially on the trade card, which also carries its lead. The icon stays whatever the base card has, since nothing is granted yet.

`Offers.Paths` probably yields `LevelDef` values, since its items expose `Name` and `ForPath` is given options of that type. I rely on that when passing each one to the line builder. I keep the order in which it returns them, so the lines on the card should match the order of the choice that follows, provided that choice is built from the same list, which is likely but worth confirming.

A test should pin the body for a fork with one ordinary and one evolving path, including the strict boundary between "up to level" and "final level" and the case where branch and option share a name. It should check that all three entry points give identical path lines for the same offer, that the trade tag starts from the run level, and that a fresh carried fork gets the item suffix exactly once. A level 1 carried fork should read "New".

@@ -3,7 +3,8 @@
  * card and overwrites theme, title, tag, colours, body, footer and icon from an offer's tree and
  * level. ForItem asks Offers.ForCrate and branches on the offer kind, while the other entry points
  * take offers built elsewhere. The private Level helper fills any card that shows a single level
- * step.
+ * step, and the private Fork helper fills any card whose next level is still a choice of paths,
+ * with one body line per path.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,17 +64,8 @@
                 return card;
 
             case OfferKind.Fork:
-                card.Theme = tree.Theme;
-                // Level 1 reads "New"; otherwise the tag shows the step, so level 3 gives "Lv 2 →
-                // 3".
-                card.Tag = offer.Level == 1 ? "New" : $"Lv {offer.Level - 1}{Arrow}{offer.Level}";
-                card.Title = $"{tree.Name}: Fork";
-                card.TagColor = Trees.Steel;
-                // The body joins the names of every option stored for that level, read from
-                // tree.Levels[level - 1].
-                card.Body = string.Join("  or  ", Offers.Paths(tree, offer.Level).Select(x => x.Name)) + "\nChoose your path on claim.";
-                card.Footer = $"{tree.Name}{Dot}level {offer.Level}";
-                return card;
+                // Nothing is granted until a path is picked, so the base card's icon stays.
+                return Fork(card, offer);
 
             case OfferKind.TreeLevel:
                 return Level(card, offer);
@@ -106,13 +98,12 @@
         if (o.Kind == OfferKind.Fork)
         {
             TreeDef tree = o.Tree;
-            CardSpec card = ItemPerkInfo.From(o.CrateItem).ToCard();
-            card.Theme = tree.Theme;
+            string lead = $"Your 3 {tree.Name.ToLowerInvariant()}s and this one become one, level {o.Level}.\n";
+            CardSpec card = Fork(ItemPerkInfo.From(o.CrateItem).ToCard(), o, lead);
             card.Title = $"Trade up: {tree.Name}";
+            // Fork's tag is replaced to start from the tree's current run level, because a trade
+            // can jump more than one level.
             card.Tag = $"Lv {RunState.Level(tree.Id)}{Arrow}{o.Level}";
-            card.TagColor = Trees.Steel;
-            card.Body = $"Your 3 {tree.Name.ToLowerInvariant()}s and this one become one, level {o.Level}.\n"
-                      + string.Join("  or  ", Offers.Paths(tree, o.Level).Select(x => x.Name)) + " - choose on claim.";
             card.Footer = $"{tree.Name}{Dot}trade up{Arrow}level {o.Level}";
             card.TradeUp = true;
             return card;
@@ -127,6 +118,25 @@
     }
 
     /// <summary>
+    /// Fills a card whose next level is still a choice of paths. No single level applies yet, so
+    /// the body lists the paths and the icon stays the base card's. The lead, if any, goes in
+    /// front of the paths and brings its own line break.
+    /// </summary>
+    private static CardSpec Fork(CardSpec card, Offer o, string lead = "")
+    {
+        TreeDef tree = o.Tree;
+        card.Theme = tree.Theme;
+        card.Title = $"{tree.Name}: Fork";
+        // Level 1 reads "New"; otherwise the tag shows the step, so level 3 gives "Lv 2 → 3".
+        card.Tag = o.Level == 1 ? "New" : $"Lv {o.Level - 1}{Arrow}{o.Level}";
+        card.TagColor = Trees.Steel;
+        card.Body = $"{lead}{PathLines(tree, o.Level)}\nChoose your path on claim.";
+        // The top level differs by branch, so it is given per path in the body, not here.
+        card.Footer = $"{tree.Name}{Dot}level {o.Level}";
+        return card;
+    }
+
+    /// <summary>
     /// Tag precedence is fixed here. An evolution level shows "NEW ITEM" before the level-1 "New"
     /// or "Lv n-1 → n" forms are considered.
     /// </summary>
@@ -147,23 +157,12 @@
     /// <summary>A level-up card for what you're carrying or a tree you've started.</summary>
     public static CardSpec ForCarried(Offer o)
     {
-        TreeDef tree = o.Tree;
-        if (o.Kind == OfferKind.Fork)
-        {
-            CardSpec card = ItemPerkInfo.From(o.CrateItem).ToCard();
-            card.Theme = tree.Theme;
-            card.Tag = $"Lv {o.Level - 1}{Arrow}{o.Level}";
-            card.Title = $"{tree.Name}: Fork";
-            card.TagColor = Trees.Steel;
-            card.Body = string.Join("  or  ", Offers.Paths(tree, o.Level).Select(x => x.Name)) + "\nChoose your path on claim.";
-            // Fresh marks a tree already started but not carried. Claiming it hands over an item,
-            // hence the "+1 item" note here and in the plain case below.
-            card.Footer = $"{tree.Name}{Dot}level {o.Level}" + (o.Fresh ? " · +1 item" : "");
-            return card;
-        }
-        CardSpec card2 = Level(ItemPerkInfo.From(o.CrateItem).ToCard(), o);
-        if (o.Fresh) card2.Footer += " · +1 item";
-        return card2;
+        CardSpec card = ItemPerkInfo.From(o.CrateItem).ToCard();
+        card = o.Kind == OfferKind.Fork ? Fork(card, o) : Level(card, o);
+        // Fresh marks a tree already started but not carried. Claiming it hands over an item,
+        // hence the "+1 item" note on forks and plain levels alike.
+        if (o.Fresh) card.Footer += " · +1 item";
+        return card;
     }
 
     public static CardSpec ForPath(TreeDef tree, int level, LevelDef option, Item crateItem)
@@ -183,4 +182,30 @@
             Icon = Items.Icon(item),
         };
     }
+
+    /// <summary>One line for every path open at this level, in the order Offers.Paths gives them.</summary>
+    private static string PathLines(TreeDef tree, int level)
+    {
+        return string.Join("\n", Offers.Paths(tree, level).Select(x => PathLine(tree, level, x)));
+    }
+
+    /// <summary>
+    /// What sets one path apart before it is chosen: its name, its branch, whether it becomes a
+    /// new item, and how far it can still be levelled.
+    /// </summary>
+    private static string PathLine(TreeDef tree, int level, LevelDef option)
+    {
+        string line = option.Name;
+
+        // A branch named like its option would only repeat the word.
+        string path = Trees.PathName(tree.Id, option.Branch);
+        if (path != option.Name) line += $" ({path})";
+
+        if (CardStats.IsEvolution(option)) line += $"{Dot}new item";
+
+        // A branch that ends at this level has no further levels to promise.
+        int max = tree.MaxFor(option.Branch);
+        line += max > level ? $"{Dot}up to level {max}" : $"{Dot}final level";
+        return line;
+    }
 }
